The session initialization service always loads the kernel from a Fragments folder next to the executable, so the fragments cannot be pointed at another folder, such as a shared or developer location, without copying them. When that folder is missing, the failure only shows up as whatever the kernel load reports, which says nothing clear about the folder. Callers also cannot find out which folder was used.

Allow a `/fragments:<path>` command line switch to override the location. A relative path is taken from the startup folder. A missing folder should be reported clearly, and the folder actually used should be available to callers.

Today the constructor takes the `SessionInstance.Instance` singleton. If it is not initialized yet, it builds the path with `Path.Combine(Application.StartupPath, "Fragments")` outside the try and turns it into a full path inside the try. It then calls `InitKernel(path)` and `InitContext("Standard")`. Any exception becomes a `UserException` shown through `ExceptionDialogs.ShowExceptionToCustomer`, and construction goes on. The folder name and its location relative to the startup path are hard-coded. The only way to use a different fragment set is to place it beside the executable.

A missing folder is also not checked before the kernel is loaded. What the user sees then depends entirely on how `InitKernel` reacts to a folder that does not exist. It probably fails somewhere deep with a message that does not point at the folder, or it loads nothing and the context creation fails instead. The dialog text does append the path, but only after that unrelated message.

The location could be made overridable through an application config setting. That would add a settings key that deployed config files would then rely on. An environment variable would work too, but it is invisible and sticks to the machine. A command line switch is the least intrusive choice. It is read with `Environment.GetCommandLineArgs()`, which needs nothing beyond `System`, already imported. It only applies to the process it is passed to. With no switch, the folder used stays exactly as it is. The switch is `/fragments:<path>`, matched case-insensitively. Element 0 of the argument array is the executable, so the scan starts at 1. The first switch with a non-empty value wins. Surrounding quotes are trimmed off the value in case the shell left them in.

Resolution goes into a small private static method that returns either the raw override value or the default `Path.Combine(Application.StartupPath, "Fragments")`. The override is not combined with the startup path inside the method. A user-supplied value can contain invalid path characters, and `Path.Combine` would then throw outside the try and take the whole constructor down. That would be worse than today, where every failure ends in the dialog. So the raw value is assigned to `path` outside the try. Inside the try, `path = Path.GetFullPath(Path.Combine(Application.StartupPath, path))` both resolves relative values and normalizes. For the default value, which is already rooted, `Path.Combine` returns it unchanged. The default case therefore produces the same full path, and the same error text if `GetFullPath` throws. The comment about `path` staying relative has to change. It now stays as the resolved or raw value when the resolution throws.

After resolving, the full path goes into a new `_fragmentPath` field. The service then checks `Directory.Exists(path)` and throws a `DirectoryNotFoundException` naming the folder if it is absent. That exception goes through the existing catch, so the user gets the same kind of dialog, now with a message that states the cause. `InitKernel` is no longer called with a folder that does not exist, and `InitContext` is skipped as well. The session stays uninitialized, which is the same end state as any other failure here.

For callers, a public `FragmentPath` property exposes the folder that was used. It is null when the singleton was already initialized before this service was created, because then no folder was chosen here. `Instance` and the `ISessionInstanceInitService` contract are unchanged. The registration via `workItem.Services.AddNew(typeof(SessionInstanceInitStdService))` still uses the parameterless constructor, so nothing at the call site moves. The header comment has to describe the new resolution order and the existence check.

Two examples. With no switch and a startup path of C:\App, today's code loads C:\App\Fragments, and the new code resolves and loads the same C:\App\Fragments. With `/fragments:..\Shared`, today's code ignores the argument and still loads C:\App\Fragments. The new code combines it to C:\App\..\Shared and normalizes that to C:\Shared. If C:\Shared does not exist, the dialog reads "Tallatix Init StdService failed with: Fragments folder not found: C:\Shared" followed by the path line.

Edge cases. `/fragments:` with an empty value is ignored and the default is used. An absolute value such as D:\Frag is taken as is, because `Path.Combine` returns a rooted second argument. A value with invalid characters makes the `Path.Combine` or `GetFullPath` call inside the try throw. That ends in the dialog with the raw value as the path. Whether `InitKernel` itself needed the folder to exist is something I infer rather than know. The explicit check is harmless either way, since without the folder there is nothing to load.

Tests should cover these cases. Without the switch, `FragmentPath` must equal the startup-relative Fragments folder. A relative override must resolve against the startup path, and an absolute one must be kept. A missing folder must produce the not-found message and leave `Instance` uninitialized. An already initialized singleton must leave `FragmentPath` null. The command line parsing is static and reads the process arguments. It is best exercised by starting the host with real arguments, or by checking the resolution logic through the resulting `FragmentPath`.

@@ -1,7 +1,10 @@
 /*
  * Initializes the shared SessionInstance singleton on construction and exposes it through
- * Instance. If the singleton is not yet initialized, the kernel is loaded from a Fragments folder
- * next to the startup path, and then the Standard context is created. Failures are shown to the
+ * Instance. If the singleton is not yet initialized, the kernel is loaded from the fragments folder
+ * and then the Standard context is created. The folder is taken from a /fragments:<path> command
+ * line switch if given (relative paths are resolved against the startup path), otherwise it is the
+ * Fragments folder next to the startup path. A missing folder is reported before the kernel is
+ * loaded, and the folder used is exposed through FragmentPath. Failures are shown to the
  * user in a dialog and not rethrown, so the constructor returns and Instance may hold an
  * uninitialized session.
  */
@@ -25,7 +28,13 @@
     [Service(typeof(ISessionInstanceInitService))]
     public class SessionInstanceInitStdService : ISessionInstanceInitService
     {
+        /// <summary>
+        /// Command line switch that overrides the fragments folder, e.g. /fragments:D:\Fragments
+        /// </summary>
+        private const string FragmentsSwitch = "/fragments:";
+
         private ISessionInstance _instance;
+        private string _fragmentPath;
 
         /// <summary>
         /// Constructor
@@ -37,12 +46,18 @@
             // Skips setup when the singleton already reports itself initialized.
             if (!_instance.Initialized)
             {
-                // Declared outside the try so the error message can report it; it stays relative
-                // if GetFullPath throws.
-                string path = Path.Combine(Application.StartupPath, "Fragments");
+                // Declared outside the try so the error message can report it; it keeps the
+                // configured value if resolving it to a full path throws.
+                string path = ResolveFragmentPath();
                 try
                 {
-                    path = Path.GetFullPath(path);
+                    path = Path.GetFullPath(Path.Combine(Application.StartupPath, path));
+                    _fragmentPath = path;
+                    if (!Directory.Exists(path))
+                    {
+                        throw new DirectoryNotFoundException(
+                            "Fragments folder not found: " + path);
+                    }
                     _instance = SessionInstance.Instance;
                     _instance.InitKernel(path);
 
@@ -64,6 +79,30 @@
         }
 
         /// <summary>
+        /// Determines the fragments folder: the value of a /fragments: command line switch
+        /// if present (returned as given, possibly relative), otherwise the Fragments folder
+        /// next to the startup path.
+        /// </summary>
+        private static string ResolveFragmentPath()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the executable itself
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.StartsWith(FragmentsSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(FragmentsSwitch.Length).Trim().Trim('"');
+                    if (value.Length > 0)
+                    {
+                        return value;
+                    }
+                }
+            }
+            return Path.Combine(Application.StartupPath, "Fragments");
+        }
+
+        /// <summary>
         /// Gets the instance.
         /// </summary>
         /// <value>The instance.</value>
@@ -74,6 +113,18 @@
             {
                 return _instance;
             }
-        }        
+        }
+
+        /// <summary>
+        /// Gets the full path of the fragments folder the kernel was loaded from,
+        /// or null if the session was already initialized when this service was created.
+        /// </summary>
+        public string FragmentPath
+        {
+            get
+            {
+                return _fragmentPath;
+            }
+        }
     }
 }
